When the aftershock burst chains, it gives bolts to the first three qualifying enemies that the physics query returns. That order has nothing to do with distance, so a spider right next to the burst can be skipped while one near the edge of the 6-unit radius is hit. Designers need a per-prefab option that makes the burst chain to the closest qualifying targets first. With the option off, the current behaviour must stay unchanged. The editor gizmo should also show which targets would be picked when the option is on, so it can be tuned without play-testing.

When the trigger is touched for the first time, `OnTriggerEnter` calls `Physics.OverlapSphere(transform.position, 6f)` and walks the returned array in order. For each collider it checks whether the object is named "C_Neck" or "MechSpider(Clone)" on layer 14 and increments `ChainLimit` until it reaches 3. The existing comment already says it: with five qualifying colliders in range, only the first three returned by OverlapSphere get a bolt. Unity makes no promise about that order. It comes from the broadphase, not from proximity, so the cap of three falls on an effectively arbitrary subset of the targets in range.

Take a burst at the origin with four qualifying C_Neck colliders, returned in the order of their distances 5, 1, 4 and 2. Today the bolts go to the targets at 5, 1 and 4, and the one at distance 2 is ignored. With nearest-first ordering they go to 1, 2 and 4, which is what a player would expect from chain lightning. With only two qualifying targets both orderings hit both, so the option only matters once the cap is reached.

The fix belongs right after the OverlapSphere call. Reordering the array there means the chaining loop, the `ChainLimit < 3` check and both spawn branches with their different end-marker offsets stay exactly as they are. I considered a different approach: collect the qualifying colliders into a list first, sort that, and then spawn. That would mean restructuring the two name branches, which each place the end marker at a different height. Sorting the whole candidate array in place is smaller and cannot change what happens to any individual target. It only changes the order in which the targets are visited.

For the sort I compute the squared distance from the burst to each collider's transform once, store the values in a parallel float array, and call `System.Array.Sort(distances, candidates)`. That overload reorders the items by their keys, so each distance is computed once rather than inside a comparison lambda. Squared magnitude is enough for ordering and avoids square roots. I fully qualify `System.Array` rather than adding a using, because the file only imports `System.Collections`, and pulling in the whole `System` namespace next to UnityEngine invites `Object`/`Random` ambiguity later. The distance is measured to the collider's transform position, the same point the end markers are offset from, so "nearest" lines up with where the bolts land.

The option is a public bool, `ChainNearestFirst`, and it is false by default, so existing prefabs and the test that adds the component through `AddComponent<AftershockEnd>()` keep today's behaviour. The skill code that instantiates the aftershock prefab as a Transform is unaffected. It only sees the new field if someone ticks it on the prefab. I keep the radius and the cap of three hard-coded. Making those configurable is a separate decision, and the header comment and gizmo comment both tie the radius to 6 units.

One edge case is ties. `Array.Sort` is not stable, so two targets at exactly the same distance may be visited in either order. That only decides which of two equidistant enemies gets the third bolt, which is acceptable and no worse than today's arbitrary order. Another edge case is an empty sphere. OverlapSphere returns an empty array, the sort on zero elements does nothing, and the loop body never runs. The sphere almost always contains the touched collider itself, and non-qualifying colliders are sorted along with the rest and skipped as before. Sorting never adds or removes entries, so the prop-damage branch for `Touched` and the disabling of `collider` are unaffected.

The gizmo is the second part of the request. `OnDrawGizmosSelected` currently draws only the red 6-unit wire sphere. When the option is on, I run the same OverlapSphere, sort the results with the same helper, and draw a yellow line to each qualifying collider until three have been drawn. That gives a live preview in the scene view. To avoid a third copy of the name-and-layer test, I add a small static `IsChainTarget` predicate: layer 14 and a name of either "C_Neck" or "MechSpider(Clone)". I use it in the preview only, and leave the two branches in `OnTriggerEnter` alone because they need to know which name matched in order to choose the marker offset. The predicate mirrors those two conditions exactly, so the preview and the real chaining agree. The preview runs only when the option is set, so selecting an unchanged prefab costs nothing extra.

The comments need updating too. The header describes "up to three of them" without saying which three, so I add a sentence about the nearest-first option. The inline example comment in the loop currently says "only the first three returned by OverlapSphere get a bolt". That stays true by default but is false when the option is on, so it becomes "the first three in loop order" with both cases spelled out. The gizmo comment about the 6-unit radius stays correct.

A test should pin down the ordering. Place four objects named "C_Neck" on layer 14 at distances 5, 1, 4 and 2 from the burst, turn `ChainNearestFirst` on, and trigger the burst once. Exactly three end markers should spawn, at the positions of the targets at 1, 2 and 4, each one unit below its collider. A second case with the option off should still spawn exactly three markers, keeping the count unchanged without asserting OverlapSphere's order. A third case should check that a MechSpider closer than every C_Neck gets a bolt, with its marker half a unit above, when the option is on.

Nothing the prefab system or saved data depends on changes. The new field serializes as an ordinary boolean with a false default, no existing field is renamed, and the `GetTarget` calls on each child `Electrolysis` are untouched.

@@ -4,7 +4,9 @@
  * enemy targets. For up to three of them it spawns an end marker at the target and a bolt prefab,
  * and it aims the bolt's child Electrolysis components at that marker through GetTarget. The
  * touched collider takes 75 prop damage when it qualifies, and the trigger collider is then
- * switched off so later contacts do nothing.
+ * switched off so later contacts do nothing. When ChainNearestFirst is set, the candidates are
+ * ordered by distance first, so the closest three targets get bolts instead of whichever three
+ * the physics query happens to return first.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     /// </summary>
     private int ChainLimit;
     private Electrolysis electrolysis;
+    /// <summary>
+    /// When true, chaining visits the colliders found by the search in order of increasing
+    /// distance from the burst, so the three closest qualifying targets are hit. When false the
+    /// order returned by Physics.OverlapSphere is used as before.
+    /// </summary>
+    public bool ChainNearestFirst;
 
     public virtual IEnumerator Start()
     {
@@ -38,6 +46,26 @@
         Gizmos.color = Color.red;
         // The radius matches the 6-unit OverlapSphere used for chaining.
         Gizmos.DrawWireSphere(transform.position, 6f);
+        if (ChainNearestFirst)
+        {
+            // Preview which targets the nearest-first ordering would pick right now.
+            Collider[] candidates = Physics.OverlapSphere(transform.position, 6f);
+            SortByDistance(candidates);
+            int previewed = 0;
+            Gizmos.color = Color.yellow;
+            foreach (Collider candidate in candidates)
+            {
+                if (previewed >= 3)
+                {
+                    break;
+                }
+                if (IsChainTarget(candidate))
+                {
+                    previewed++;
+                    Gizmos.DrawLine(transform.position, candidate.transform.position);
+                }
+            }
+        }
     }
 
     public virtual void OnTriggerEnter(Collider Touched)
@@ -46,10 +74,15 @@
         if (use == 1)
         {
             Collider[] objectsInSphere = Physics.OverlapSphere(transform.position, 6f) as Collider[];
+            if (ChainNearestFirst)
+            {
+                SortByDistance(objectsInSphere);
+            }
             foreach (Collider objectInSphere in objectsInSphere)
             {
-                // Example: with five qualifying colliders in range, only the first three returned
-                // by OverlapSphere get a bolt.
+                // Example: with five qualifying colliders in range, only the first three in loop
+                // order get a bolt: the OverlapSphere order by default, or the three closest when
+                // ChainNearestFirst is set.
                 if (ChainLimit < 3)
                 {
                     if (objectInSphere.gameObject.name == "C_Neck" && objectInSphere.gameObject.layer == 14)
@@ -94,4 +127,29 @@
             collider.enabled = false;
         }
     }
+
+    /// <summary>
+    /// True for colliders the chaining loop would give a bolt to.
+    /// </summary>
+    private static bool IsChainTarget(Collider candidate)
+    {
+        if (candidate.gameObject.layer != 14)
+        {
+            return false;
+        }
+        return candidate.gameObject.name == "C_Neck" || candidate.gameObject.name == "MechSpider(Clone)";
+    }
+
+    /// <summary>
+    /// Reorders the colliders in place so the ones closest to this burst come first.
+    /// </summary>
+    private void SortByDistance(Collider[] candidates)
+    {
+        float[] distances = new float[candidates.Length];
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            distances[i] = (candidates[i].transform.position - transform.position).sqrMagnitude;
+        }
+        System.Array.Sort(distances, candidates);
+    }
 }
